Capture timestamps in the video capture device come from the system wall clock. If the clock is adjusted during a capture (time sync, a manual change, a daylight or zone fix), frame offsets jump. A held frame can end up with an EndTime earlier than its StartTime. The wall clock is also coarse, so frames a fixed interval apart get uneven timestamps.

Frame times should only move forward within a capture run, and no frame should have a negative duration. Offsets should still be measured from the run's start time as they are now, and a Stop followed by a restart should begin timing afresh.

Today GetFrame stamps every frame with `DateTime.UtcNow - startTime` and sets both StartTime and EndTime to that value. It then holds the frame back one call. When the next frame arrives, the held frame's EndTime becomes the new frame's StartTime. Both ends of every frame's interval therefore come from two separate readings of DateTime.UtcNow.

DateTime.UtcNow is wall-clock time, not elapsed time. The operating system may step it at any moment: a time-sync correction, a user changing the clock, or a virtual machine resuming. Suppose the clock is stepped back by one second between two frames. The first frame is stamped 5.000 s and the second 4.033 s. The present lines hand out the first frame with StartTime 5.000 s and EndTime 4.033 s, which is a negative duration. The following frames are also stamped about a second earlier than frames already delivered, so anything downstream that orders or paces by these times goes wrong.

Resolution is a second, quieter problem. DateTime.UtcNow advances in coarse steps on common configurations. At typical frame rates, the gap between two frames is only a few of those steps. Frames that really arrive at an even interval then get alternating short and long durations. A high-resolution monotonic counter does not have this problem.

The fix I want is to keep the meaning of the timestamps, "time elapsed since startTime", but measure the elapsing with Stopwatch. Stopwatch is in System.Diagnostics, which the file already imports, so no new dependency is needed. I cannot simply start a Stopwatch when capture starts. startTime is assigned outside the lines I am changing, probably in a start routine in another part of this partial class, and I do not want to touch that.

So the clock anchors itself lazily. On the first frame of a run, it reads the wall-clock offset once, `DateTime.UtcNow - startTime`, exactly as today. It records that offset, the startTime it was measured against, and Stopwatch.GetTimestamp(). Every later frame gets the anchored offset plus the Stopwatch ticks elapsed since the anchor, converted to TimeSpan ticks through Stopwatch.Frequency. The first frame's stamp is therefore identical to what the current code produces. Later stamps keep the same origin but can no longer jump with the wall clock.

Re-anchoring happens in two situations. Stop clears the anchor, the same way it already drops bufferedFrame, so a restarted run measures from its own start. The helper also re-anchors if it sees that startTime differs from the value recorded at the anchor. That covers a start routine that resets startTime without a Stop in between, which I expect is the normal path for a fresh run. Comparing the stored startTime is cheap, and it avoids having to hook wherever startTime is written.

I considered two alternatives. One is to keep DateTime.UtcNow and clamp each new timestamp to be no earlier than the previous one. That hides backward jumps, but it freezes time for however long the clock went back, and it does nothing about the coarse resolution. The other is to switch to a Stopwatch started when startTime is set. That needs changes in code outside this region, and I would rather keep the fix where the timestamps are produced.

I still add a small clamp where the held frame's EndTime is assigned. With the monotonic clock, a new frame's StartTime can only be earlier than the held frame's StartTime if the clock was re-anchored mid-run. That happens when startTime moves without a Stop, because Stop already discards the held frame. In that case the held frame gets EndTime equal to its own StartTime, a zero duration, rather than a negative one. In the normal case the assignment is unchanged: EndTime is the next frame's StartTime.

Two examples with the new lines. In the clock-step case, the first frame anchors at 5.000 s. If 33 ms really pass and the wall clock is stepped back a second in between, the second frame is stamped 5.000 s plus the Stopwatch's 33 ms, which is 5.033 s. The first frame comes out as 5.000 s to 5.033 s. In the restart case, Stop clears both bufferedFrame and the anchor. The first frame after restart re-anchors against whatever startTime now holds, and it is still only buffered, so GetFrame returns null as it does today.

Edge cases. The conversion multiplies elapsed Stopwatch ticks by TicksPerSecond divided by Frequency in double precision, then truncates to long. On high-frequency counters this avoids overflowing an intermediate long product, and the sub-tick truncation is negligible. If startTime is never assigned and stays default(DateTime), the anchored offset is as large as it is today, and later frames simply add elapsed time to it, so behaviour matches what callers see now. The new fields are touched only on the thread that calls GetFrame and Stop, the same as bufferedFrame, so I add no locking and change no threading assumptions.

What else has to change. The file header says frames are stamped with the time since startTime, which stays true, but I extend it to say the wall clock is read once per run and a monotonic counter advances it after that. The comment above the timestamp in GetFrame gets the same note. The Stop comment stays accurate; I only add a line explaining why the anchor is cleared there. No public member changes. The selection form's use of BasicMode, Devices and SelectCaptureDeviceFormat is unaffected.

A test should pin four things. Consecutive frames always have non-decreasing StartTime, and each returned frame has EndTime greater than or equal to StartTime. The first stamped frame of a run matches the wall-clock offset from startTime within a small tolerance. After Stop, the next frame re-anchors, and the first successful GetFrame again returns null. Changing startTime between frames without a Stop must give the held frame a zero duration, not a negative one.

@@ -2,7 +2,9 @@
  * Drives a native video capture device through VideoCaptureApi calls on the pimpl pointer:
  * selecting a format, stopping, checking for device loss and wiring sample notifications. GetFrame
  * pulls frames from GetFrameInternal, stamps them with the time elapsed since startTime and
- * returns each frame one call late, so its end time can come from the next frame.
+ * returns each frame one call late, so its end time can come from the next frame. The elapsed
+ * time is read from the wall clock once per capture run and advanced by a monotonic counter
+ * afterwards, so clock adjustments cannot move timestamps backwards.
  * ShowSelectionDialog builds a selection form whose handlers choose the device and format on the
  * instance the caller then receives. Disposal frees the callback GC handle and the native
  * instance.
@@ -98,6 +100,35 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime startTime = default(DateTime);
 
+        /// <summary>
+        /// True once the frame clock has been anchored for the current capture run. Cleared by
+        /// Stop so a restarted run measures from its own start.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool clockAnchored = false;
+
+        /// <summary>
+        /// The startTime value the anchor was measured against; a different startTime re-anchors.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime clockAnchorStartTime = default(DateTime);
+
+        /// <summary>
+        /// Wall-clock offset from startTime, read once when the anchor was taken.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TimeSpan clockAnchorOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Stopwatch.GetTimestamp() value taken together with clockAnchorOffset.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long clockAnchorTimestamp = 0;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private LockableOffsetBufferProvider<OffsetBuffer<Byte>> ringBuffer = null;
@@ -172,6 +203,9 @@
             // Dropping the held frame makes the first GetFrame after a restart buffer it and
             // return null again.
             bufferedFrame = null;
+
+            // The frame clock is anchored again on the first frame of the next run.
+            clockAnchored = false;
         }
 
       
@@ -193,8 +227,9 @@
             else
             {
                 // Start and end are both set to the capture-time offset; the end is corrected once
-                // the next frame arrives.
-                TimeSpan nowSpan = DateTime.UtcNow - startTime;
+                // the next frame arrives. The offset is advanced by a monotonic counter, so system
+                // clock changes and the coarse resolution of DateTime.UtcNow do not distort it.
+                TimeSpan nowSpan = GetElapsedSinceStart();
 
                 samp.StartTime = nowSpan;
                 samp.EndTime = nowSpan;
@@ -209,13 +244,44 @@
 
             // Example: frames stamped 0.10 s and 0.14 s. The first call returns null; the second
             // returns the 0.10 s frame with EndTime 0.14 s and keeps the new one.
-            bufferedFrame.EndTime = samp.StartTime;
+            // A frame never ends before it starts: if the clock was re-anchored to an earlier
+            // offset, the held frame gets a zero duration instead of a negative one.
+            if (samp.StartTime < bufferedFrame.StartTime)
+                bufferedFrame.EndTime = bufferedFrame.StartTime;
+            else
+                bufferedFrame.EndTime = samp.StartTime;
 
             MediaBuffer<byte> ret = bufferedFrame;
 
             bufferedFrame = samp;
 
 	        return ret;
+        }
+
+        /// <summary>
+        /// Time elapsed since startTime. The wall clock is read only when the clock is anchored;
+        /// later calls add the Stopwatch ticks elapsed since the anchor, so results never go
+        /// backwards within one anchor.
+        /// </summary>
+        private TimeSpan GetElapsedSinceStart()
+        {
+            if (!clockAnchored || clockAnchorStartTime != startTime)
+            {
+                clockAnchorStartTime = startTime;
+                clockAnchorOffset = DateTime.UtcNow - startTime;
+                clockAnchorTimestamp = Stopwatch.GetTimestamp();
+                clockAnchored = true;
+
+                return clockAnchorOffset;
+            }
+
+            long elapsed = Stopwatch.GetTimestamp() - clockAnchorTimestamp;
+
+            // Stopwatch ticks are converted through Frequency in double precision so that the
+            // intermediate value cannot overflow on high-frequency counters.
+            long elapsedTicks = (long)(elapsed * (TimeSpan.TicksPerSecond / (double)Stopwatch.Frequency));
+
+            return clockAnchorOffset + TimeSpan.FromTicks(elapsedTicks);
         }
 
         public bool BasicMode
